The report checks only ask whether a cTrader HTML report is well formed and agrees with itself. Nothing compares it with the backtest that was requested, so a sound report for another strategy, timeframe or starting balance is extracted, written to JSON or returned as the completed report. Callers should be able to state, optionally and for each value separately, the strategy, timeframe and initial balance they asked for, wherever a report is extracted, validated, materialized or located. A report stating something else should be rejected with an error giving each expected and found value. Calls that state nothing must behave as today.

The public entry points take only the material to be read: ExtractJson gets the HTML, ValidateJson gets the JSON text, MaterializeJsonAsync gets two paths and a token, and FindSingleCompletedHtmlReport gets a folder. None of them has any way to learn what the caller asked the tester to run. ValidateJson parses the text and hands the root element to Validate, so whatever is decided there can only rest on the payload itself, never on the request behind it.

That leaves a gap between a valid report and the right report. The consistency checks look at things such as progress agreeing with its expected value and start lying before end. A report for a different strategy satisfies those just as well. The likely ways to get one are a wrong parameter handed to the tester or a folder that still holds an earlier result, and in both cases the numbers look plausible, which makes the mistake hard to spot later.

Take a payload that passes every present check and states strategy "TrendA", timeframe "h1" and initialBalance 10000, while the caller had asked for "TrendB" on "h1" with 10000. Today ExtractJson returns the JSON text and the caller carries on with figures for the wrong strategy. With an expectation holding those three requested values, the same call throws InvalidDataException with the text "Native HTML report does not match the requested backtest: strategy expected 'TrendB' but found 'TrendA'."

A second input shows the other side of the comparison. If the report writes the balance as 10000.00 and the caller expects 10000, the two are equal as decimals and the report is accepted. If the caller instead expects timeframe "H1" and balance 5000, both differences land in one message, joined by a semicolon, with the balance quoted as the report wrote it. Reporting them together matters, because a report that differs in several values points to a wrong run rather than one mistyped setting.

I carry the request in a small record, CTraderBacktestReportExpectation, with three nullable properties. Three loose optional parameters on four methods would be noisy, and two adjacent strings would be easy to swap by accident. A property left null is not checked, so a caller that only knows the strategy can set just that one. An expectation with nothing set therefore accepts exactly what a missing expectation accepts, which seems the natural reading of an empty request.

The comparison could live in the caller, which could parse the returned JSON again and look at the fields. I prefer it here because the header already promises that a report failing any check is never written or returned, and both file-based methods go through ExtractJson. Putting the comparison in ValidateJson, the point every path reaches, extends that promise to the new check. In MaterializeJsonAsync the extraction happens before the output path is even resolved, so a mismatched report leaves the destination alone.

Existing calls have to keep working. The Docker backtest process calls ExtractJson with a single string, and it also awaits a member of this class, which is probably MaterializeJsonAsync. An optional trailing parameter that defaults to null keeps such calls compiling, and a null expectation skips the new step altogether. The returned text is the same trimmed JSON in every accepted case; the expectation only decides whether it is returned, never what it contains.

In MaterializeJsonAsync the new parameter goes after the cancellation token, which is not the usual order. Placing it before the token would break anyone who passes the token as the third positional argument. A separate overload has its own trap: a call passing a bare default as the third argument would become ambiguous between a token and an expectation. Convention loses to compatibility here, and a caller who wants only the expectation can name the argument.

Strategy and timeframe are compared ordinally, with no trimming and no case folding. Letter case in a timeframe code may carry meaning, so treating "h1" and "H1" as equal could hide a real difference, and I would rather reject and show both spellings than guess. The cost is that the caller has to use the spelling the report uses. The message puts each value in quotes, so a stray space or a case difference can be seen at once.

The balance is a number, so I compare decimals instead of text. I use TryGetDecimal because a number too large for decimal cannot equal any expected balance; calling that a mismatch is more useful than a FormatException. The found value is shown through GetRawText, which works even when conversion fails. The expected value is formatted with the invariant culture, so the decimal separator matches JSON notation on every machine. That is why System.Globalization has to be imported.

The order relative to Validate is deliberate. The new step runs after it, so a malformed or inconsistent report still fails with the error it gives today, whether or not an expectation is supplied. It also lets the comparison fetch report, strategy, timeframe and initialBalance with GetProperty. That relies on Validate establishing that they exist with the right kinds, which its schema checks probably do but which I should confirm, since GetProperty throws KeyNotFoundException for a missing name.

I leave the period out. The start and end values are read as Int64, but nothing in these lines says what unit or time zone they use, and the tester might adjust the requested range to the data it has. An exact comparison could then reject good runs. The three chosen values are ones a caller sets directly and can probably state without conversion. If the meaning of the period values is settled later, the record has room for them without touching any signature.

Two comments become too narrow. The header needs to say that a caller may also state the requested values, and the remark in FindSingleCompletedHtmlReport that the call only proves a valid payload has to mention the match as well. That method still discards the JSON and returns the path; it simply refuses the path when the single report belongs to a different request. It does not use the expectation to choose among several files, because that would change what "single" means there.

Tests should pin down that a valid report passes with no expectation, with an empty one, and with all three values matching, and that the returned text is identical each time. Each value should then be wrong on its own, and once several together, with the message checked for both sides. Further cases are 10000 against 10000.00, "h1" against "H1", a balance beyond decimal range, and MaterializeJsonAsync leaving an existing output file unchanged after a mismatch. An inconsistent report with a wrong expectation should still give the consistency error.

@@ -3,20 +3,38 @@
  * consistency rules, and can write it to a JSON file. ExtractJson finds the single marked element,
  * takes the text up to the next closing script tag, and passes it to ValidateJson, which parses it
  * and runs Validate. MaterializeJsonAsync and FindSingleCompletedHtmlReport both go through
- * ExtractJson, so a report that fails any check is never written or returned. No state is kept
- * between calls.
+ * ExtractJson, so a report that fails any check is never written or returned. A caller can also
+ * state the strategy, timeframe and initial balance it asked for, and a report that states
+ * different values is then rejected in the same way. No state is kept between calls.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
 namespace WELVORO.CTrader.Backtesting;
+
+// What the caller asked the tester to run. A value left null is not checked, and a value that is
+// set must equal the one the report states.
+public sealed record CTraderBacktestReportExpectation
+{
+    // Compared character by character with the report's strategy.
+    public string? Strategy { get; init; }
+
+    // Compared character by character with the report's timeframe, so "h1" does not match "H1".
+    public string? Timeframe { get; init; }
+
+    // Compared as a number with the report's initialBalance, so 10000 matches 10000.00.
+    public decimal? InitialBalance { get; init; }
+}
 
 public static class CTraderBacktestReportArtifact
 {
     const string ElementMarker = "id=\"backtesting-report\"";
     const string HtmlTerminator = "</script>";
 
-    public static string ExtractJson(string html)
+    public static string ExtractJson(
+        string html,
+        CTraderBacktestReportExpectation? expectation = null)
     {
         ArgumentNullException.ThrowIfNull(html);
 
@@ -62,11 +80,13 @@
             throw new InvalidDataException("HTML backtesting data element was empty.");
         }
 
-        ValidateJson(json);
+        ValidateJson(json, expectation);
         return json;
     }
 
-    public static void ValidateJson(string json)
+    public static void ValidateJson(
+        string json,
+        CTraderBacktestReportExpectation? expectation = null)
     {
         ArgumentNullException.ThrowIfNull(json);
 
@@ -74,19 +94,26 @@
         // holds pooled buffers, once validation ends.
         using var document = JsonDocument.Parse(json);
         Validate(document.RootElement);
+        // The expectation comes second, so a malformed or inconsistent report fails with the same
+        // error whether or not the caller stated one.
+        if (expectation is not null)
+        {
+            ValidateExpectation(document.RootElement.GetProperty("report"), expectation);
+        }
     }
 
     public static async Task MaterializeJsonAsync(
         string htmlPath,
         string jsonPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        CTraderBacktestReportExpectation? expectation = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(htmlPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(jsonPath);
 
         var htmlText = await File.ReadAllTextAsync(htmlPath, Encoding.UTF8, cancellationToken)
             .ConfigureAwait(false);
-        var json = ExtractJson(htmlText);
+        var json = ExtractJson(htmlText, expectation);
 
         // Resolving to a full path gives a bare name like "out.json" a directory part; the null
         // case only arises for a root path.
@@ -130,7 +157,9 @@
         }
     }
 
-    public static string FindSingleCompletedHtmlReport(string writableAlgoFolder)
+    public static string FindSingleCompletedHtmlReport(
+        string writableAlgoFolder,
+        CTraderBacktestReportExpectation? expectation = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(writableAlgoFolder);
 
@@ -156,9 +185,10 @@
         }
 
         var content = File.ReadAllText(reports[0], Encoding.UTF8);
-        // The extracted JSON is discarded; the call only proves the report holds a valid payload
-        // before its path is returned.
-        ExtractJson(content);
+        // The extracted JSON is discarded; the call only proves the report holds a valid payload,
+        // and one that matches the expectation if the caller gave one, before its path is
+        // returned.
+        ExtractJson(content, expectation);
         return reports[0];
     }
 
@@ -224,4 +254,46 @@
             throw new InvalidDataException("Validation artifact failed the accepted native consistency checks.");
         }
     }
+
+    static void ValidateExpectation(JsonElement report, CTraderBacktestReportExpectation expectation)
+    {
+        // Every difference is collected before throwing, so the message shows whether one value
+        // or the whole run is different.
+        var mismatches = new List<string>();
+        AddTextMismatch(mismatches, report, "strategy", expectation.Strategy);
+        AddTextMismatch(mismatches, report, "timeframe", expectation.Timeframe);
+
+        if (expectation.InitialBalance is { } expectedBalance)
+        {
+            // A number outside the decimal range cannot equal the expected balance, so it counts
+            // as a mismatch.
+            var balance = report.GetProperty("initialBalance");
+            if (!balance.TryGetDecimal(out var actualBalance) || actualBalance != expectedBalance)
+            {
+                var expectedText = expectedBalance.ToString(CultureInfo.InvariantCulture);
+                mismatches.Add(
+                    $"initialBalance expected '{expectedText}' but found '{balance.GetRawText()}'");
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidDataException(
+                "Native HTML report does not match the requested backtest: " +
+                $"{string.Join("; ", mismatches)}.");
+        }
+    }
+
+    static void AddTextMismatch(
+        List<string> mismatches,
+        JsonElement report,
+        string propertyName,
+        string? expected)
+    {
+        var actual = report.GetProperty(propertyName).GetString();
+        if (expected is not null && !string.Equals(actual, expected, StringComparison.Ordinal))
+        {
+            mismatches.Add($"{propertyName} expected '{expected}' but found '{actual}'");
+        }
+    }
 }
